The installa, avvia, ferma and usa routes of the local AI installation each carry their own copy of the same surroundings: the check on where the caller comes from, then the same handling that turns expected exceptions into a JSON failure. Whoever changes how these routes refuse or fail has to repeat it four times, and a copy that drifts would go unnoticed. Please have that behaviour stated once for these four routes. Paths, status codes, bodies and order of steps must stay the same, and the status read and annulla must keep letting their exceptions through.

Four handlers here share one skeleton. Installa, avvia, ferma and usa each begin with `if (!Locale(ctx)) return Rifiuto();`, then do their work inside a `try`, and close with `catch (Exception e) when (Previsto(e)) { return Fallimento(e); }`. The only parts that belong to a route are the steps it runs inside the `try` and the result it returns. Everything else is copied text, and in installa, avvia and ferma the real work is squeezed onto the `try` line between the copied parts.

Nothing is broken today, since the four copies agree. The cost lies in the next change: if the refusal or the failure handling has to move, four places must move together, and the compiler says nothing when one is left behind. A fifth route of the same kind would also be written by copying, so I want the shared contract in a single place that a route opts into by calling it.

I put the skeleton into a private method, `EseguiAsync`, which takes the `HttpContext` and a `Func<Task<IResult>>`. It runs the `Locale` check first and returns `Rifiuto()` when that fails, otherwise it awaits the action inside the `try` and passes accepted exceptions to `Fallimento`. Each of the four routes becomes a lambda that hands its own steps to this method. The names `Previsto`, `Fallimento`, `Locale` and `Rifiuto` keep their meaning; for these four routes they are simply reached from one spot.

The await inside the helper matters. If it did `return azione();` without awaiting, an exception raised after the first suspension would travel in the returned task and miss the `catch`. With `return await azione()` the whole life of the action is covered. The synchronous calls are covered as well: `Installa()` and `Avvia()` now sit in an async lambda, so an exception they throw directly is stored in that lambda's task and surfaces at the await, still within the `try`.

I leave annulla alone, and the status read too, although they look like candidates. Annulla has the same caller check but no `try`: `installazione.Annulla()` and the status read after it let every exception escape. Sending it through the helper would turn some of those into JSON failures, which is a visible difference nobody asked for. I could build a second, thinner helper for the check alone, but that saves one line per route and adds a layer, so I prefer a single frame with a clear meaning.

Another option is to go further for installa, avvia and ferma, because all three act and then reply with `StatoAsync`. A helper that takes the action and a status code would cover them, but two of the calls are made without an await, ferma awaits `FermaAsync`, and ferma gives no status code while the others give 202. The parameters needed to express that would hide more than they remove. An endpoint filter is possible too, yet it would move the check and the handling away from the handlers into the pipeline, a bigger shift than this duplication deserves.

Take a local caller posting to installa when `Installa()` succeeds. Under the present lines the check passes, `Installa()` runs, the status is read and the reply is that status with code 202. Under the new lines the check passes in `EseguiAsync`, the action makes the same two calls in the same order, and the reply is again the status with 202. If `Installa()` instead throws something `Previsto` accepts, both versions answer with `Fallimento(e)`, and the status is not read in either.

Now take a caller that `Locale` does not accept, posting to ferma. Today the handler returns `Rifiuto()`, a 403, before it reaches `FermaAsync`. Afterwards `EseguiAsync` returns the same 403 before it invokes the delegate, so `FermaAsync` is not called. Building the delegate beforehand has no effect of its own, because it only captures `installazione` and `ct`. An accepted caller still gets the status without an explicit code, exactly as now.

The usa route needs the most care, since its order is a promise: ensure the installation is started, verify the model, check for cancellation, then save. I keep those steps as they stand and replace only what surrounds them, so `ThrowIfCancellationRequested` still comes right before `Salva`. A cancellation thrown there leaves the action before the preference is touched and reaches the shared filter just as it reaches the local one today.

The outer lambdas lose their `async` keyword because they now return the helper's `Task<IResult>` directly. Their parameters do not change, so binding and injection should behave as before. The comment at the top of the file also needs attention: it speaks of the conversion to JSON failures as if it held for every handler, which is not so for annulla. I reword it to say which routes run in the shared frame and which let exceptions out. `AssicuraProfiloAsync`, which the service calls when it is built and on an agent turn, has no part in this and keeps its signature.

A test should pin the contract per route rather than the helper, which is private. For each of the four, a rejected address gives 403 and the installation is never called; an exception accepted by the filter gives the JSON failure, both when thrown at once and after an await; an exception outside the filter still escapes. For annulla, one case should confirm that an exception of an accepted type is still not converted. For usa, a failed verification or a cancelled token must leave the saved preference alone.

@@ -3,9 +3,11 @@
  * installation and install, start, cancel, stop or adopt it, plus a helper that checks a profile
  * against that installation. Every endpoint first rejects callers whose remote address
  * ModelloLocale.IpLocale does not accept, and the state-changing ones reply with the status read
- * after the action. Exceptions of the types in Previsto become JSON failures through Fallimento,
- * and any other type escapes the handler. The /usa route runs start, model check and save in that
- * order, so the saved preference changes only after both earlier steps succeed.
+ * after the action. The installa, avvia, ferma and usa routes run inside EseguiAsync, which does
+ * the caller check and turns exceptions of the types in Previsto into JSON failures through
+ * Fallimento; any other type escapes the handler. The status read and /annulla do the caller check
+ * themselves and let every exception escape. The /usa route runs start, model check and save in
+ * that order, so the saved preference changes only after both earlier steps succeed.
  */
 namespace Zalvoro.V2.Local;
 
@@ -34,35 +36,33 @@
             osservato["attiva"] = agente.PreferenzeAi.Leggi() is { Modalita: "locale", GestitaLocale: true };
             return Results.Json(osservato);
         });
-        _ = app.MapPost(Percorso + "/installa", async (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
-        {
-            if (!Locale(ctx)) return Rifiuto();
-            // Replies 202 with the status read right after Installa returns.
-            try { installazione.Installa(); return Results.Json(await installazione.StatoAsync(ct), statusCode: 202); }
-            catch (Exception e) when (Previsto(e)) { return Fallimento(e); }
-        });
-        _ = app.MapPost(Percorso + "/avvia", async (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
-        {
-            if (!Locale(ctx)) return Rifiuto();
-            try { installazione.Avvia(); return Results.Json(await installazione.StatoAsync(ct), statusCode: 202); }
-            catch (Exception e) when (Previsto(e)) { return Fallimento(e); }
-        });
+        _ = app.MapPost(Percorso + "/installa", (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
+            EseguiAsync(ctx, async () =>
+            {
+                // Replies 202 with the status read right after Installa returns.
+                installazione.Installa();
+                return Results.Json(await installazione.StatoAsync(ct), statusCode: 202);
+            }));
+        _ = app.MapPost(Percorso + "/avvia", (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
+            EseguiAsync(ctx, async () =>
+            {
+                installazione.Avvia();
+                return Results.Json(await installazione.StatoAsync(ct), statusCode: 202);
+            }));
         _ = app.MapPost(Percorso + "/annulla", async (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
         {
             if (!Locale(ctx)) return Rifiuto();
             installazione.Annulla();
             return Results.Json(await installazione.StatoAsync(ct));
         });
-        _ = app.MapPost(Percorso + "/ferma", async (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
-        {
-            if (!Locale(ctx)) return Rifiuto();
-            try { await installazione.FermaAsync(); return Results.Json(await installazione.StatoAsync(ct)); }
-            catch (Exception e) when (Previsto(e)) { return Fallimento(e); }
-        });
-        _ = app.MapPost(Percorso + "/usa", async (HttpContext ctx, AiLocaleInstallazione installazione, ModelloLocale modello, ComposizioneAgente agente, CancellationToken ct) =>
-        {
-            if (!Locale(ctx)) return Rifiuto();
-            try
+        _ = app.MapPost(Percorso + "/ferma", (HttpContext ctx, AiLocaleInstallazione installazione, CancellationToken ct) =>
+            EseguiAsync(ctx, async () =>
+            {
+                await installazione.FermaAsync();
+                return Results.Json(await installazione.StatoAsync(ct));
+            }));
+        _ = app.MapPost(Percorso + "/usa", (HttpContext ctx, AiLocaleInstallazione installazione, ModelloLocale modello, ComposizioneAgente agente, CancellationToken ct) =>
+            EseguiAsync(ctx, async () =>
             {
                 var profilo = await installazione.AssicuraAvviataAsync(ct);
                 await modello.VerificaAsync(profilo, ct);
@@ -71,9 +71,7 @@
                 ct.ThrowIfCancellationRequested();
                 var salvato = agente.PreferenzeAi.Salva(profilo);
                 return Results.Json(new { ok = true, profilo = salvato, messaggio = "AI locale pronta e salvata per le nuove conversazioni. Le conversazioni esistenti mantengono il loro collegamento." });
-            }
-            catch (Exception e) when (Previsto(e)) { return Fallimento(e); }
-        });
+            }));
     }
     /// <summary>Per un profilo gestito localmente verifica che appartenga a questa installazione e la avvia; gli altri profili passano invariati.</summary>
     public static async Task AssicuraProfiloAsync(AiLocaleInstallazione installazione, ConfigurazioneAi profilo, CancellationToken ct)
@@ -87,6 +85,17 @@
     }
     private static bool Locale(HttpContext ctx) => ModelloLocale.IpLocale(ctx.Connection.RemoteIpAddress);
     private static IResult Rifiuto() => Results.Json(new { ok = false, messaggio = "" }, statusCode: StatusCodes.Status403Forbidden);
+    /// <summary>
+    /// Shared frame of the routes that report failures as JSON: a caller Locale does not accept gets
+    /// Rifiuto and the action never starts; an exception accepted by Previsto becomes Fallimento.
+    /// The action is awaited inside the try, so failures after its first await are covered too.
+    /// </summary>
+    private static async Task<IResult> EseguiAsync(HttpContext ctx, Func<Task<IResult>> azione)
+    {
+        if (!Locale(ctx)) return Rifiuto();
+        try { return await azione(); }
+        catch (Exception e) when (Previsto(e)) { return Fallimento(e); }
+    }
     /// <summary>
     /// Exception filter: any other type is not caught here, so it does not become a 409 or a 504.
     /// </summary>
